When a step is decoded, two sized lists in map 11 can leave the read position inside data that was not consumed: voltage rise speed items that are not exactly 12 bytes, and adapter parameter entries pointing at an SMBus condition the step lacks. Everything after them is then misread. Both should be passed over by their declared size.

Both lists carry the size of their entries, but the present code does not always move by that size. For the voltage rise speed section, itemSize comes from totalCount and itemCount, yet the loop only uses it to decide whether to call DecodeSectionPrtVoltSpeed, which reads three floats. Extra bytes in a wider item stay unread, and a narrower item is not consumed at all. For the SMBus entries, an index past the end of Limit.ListSmbusCnd fails the bounds check and nothing happens, so the entry's payload is taken for the next entry's header.

With totalCount 34 and itemCount 2, itemSize is 16. Today the loop reads 24 of the 32 item bytes, and the second section starts 4 bytes early, so its start capacity is really the first item's extra field. With the new lines each item advances 16 bytes. With totalCount 18 and 2 items, itemSize is 8: today iPos stays put, afterwards it moves 16 and the list is still empty. For an SMBus entry with prtNdxSize 20, ndxValue 5, iCndCount 3 and one SMBus condition, the position is 2, which is out of range. Today iPos does not move; afterwards it moves by 14, the size less the 6 header bytes.

I measure what each speed item consumed and add only the shortfall, rather than adding a fixed amount, because that covers wide and narrow items with one rule and leaves 12-byte items exactly as they are. For SMBus I turn the bounds check round so the missing case comes first and skips, while the matched case keeps its body. Throwing on an unknown index would lose the rest of a step that can still be read.

An itemSize of zero or below never moves the cursor. Bytes left over when the integer division is not exact remain unread, and I leave that alone. DecodeMap12 runs straight after DecodeMap11 on the same cursor, so a slip here damages that map too. Tests should pin iPos and the next section's values for 8, 12 and 16 byte items, and for an out-of-range SMBus index followed by a valid entry.

@@ -155,13 +155,21 @@
                 int itemSize = itemCount > 0 ? (totalCount - 2) / itemCount : 0;
                 List<SectionPrt> listSectionPrt = new List<SectionPrt>();
                 // Items are decoded only when itemSize reaches the 12 bytes of three floats that
-                // DecodeSectionPrtVoltSpeed reads.
+                // DecodeSectionPrtVoltSpeed reads. Bytes of an item that are not decoded, be it
+                // the extra fields of a wider item or the whole of a narrower one, are skipped so
+                // the cursor stays aligned.
                 for (int i = 0; i < itemCount; i++)
                 {
+                    int itemOrgPos = iPos;
                     //这个if兼容，我们把项目加字段，老项目直接覆盖
                     if (itemSize >= 12)
                     {
                         listSectionPrt.Add(DecodeSectionPrtVoltSpeed(listBuf, ref iPos));
+                    }
+                    int decodedSize = iPos - itemOrgPos;
+                    if (itemSize > decodedSize)
+                    {
+                        iPos += (itemSize - decodedSize);
                     }
                 }
 
@@ -459,7 +467,13 @@
                         {
                             // SMBus conditions come after both other lists, so their position is
                             // the index minus iCndCount.
-                            if (Limit.ListSmbusCnd != null && Limit.ListSmbusCnd.Count > ndxValue - iCndCount)
+                            // An entry without a matching condition is skipped by its size, less the
+                            // 6 bytes of size and index already read.
+                            if (Limit.ListSmbusCnd == null || Limit.ListSmbusCnd.Count <= ndxValue - iCndCount)
+                            {
+                                iPos += (prtNdxSize - 6);
+                            }
+                            else
                             {
                                 SmbusCnd item = Limit.ListSmbusCnd[ndxValue - iCndCount];
                                 if (item.ConditionType != ConditionStep.type.AdapterParamSet)
